The in-memory stream that holds queued compressed input does far more copying than the data warrants. Every append copies everything already held, twice, including bytes that have been read. Large inputs are copied again each time another 64 KB or so is consumed, and bulk reads move one byte at a time.

Make appending and reading cost roughly in proportion to the bytes involved. Returned data, counts, skipping and the end marker must stay the same, and the array handed in must never be modified. A rejected read or write should leave the queued data untouched. A null initial array may fail immediately.

GrowableBufferStream sits between SetInput and the decoder, and the header comment describes successive SetInput calls as extending one input. So this class is meant to be appended to while it is being read. Its present shape fits that badly: the array is always exactly as long as the data, buffer.Length doubles as the end marker, and any append therefore needs a new array.

Write is the worst part. It copies the current buffer into oldBytes, allocates a larger array, copies oldBytes into that, and only then copies the new bytes. The first copy serves nothing. Both copies also start at index 0 rather than at position, so bytes that have already been read are carried along until ReadByte happens to trim them.

In numbers, take a stream built over 1,000 bytes that receives 100 writes of 1,000 bytes with no reads between them. Today the writes copy 2,000 old bytes, then 4,000, and so on up to 200,000, which is 10,100,000 bytes of old data moved to append 100,000. With spare room that doubles, the array goes from 1,000 to 2,000 and on to 128,000, and the old data moved adds up to 127,000 bytes.

The read side has a similar problem in a less obvious place. Once position passes 65536, ReadByte copies the whole unread tail into a fresh array. That is cheap for a 70,000-byte buffer, where 4,463 bytes remain, but for a 10,000,000-byte input it happens 152 times and each copy is almost as large as the one before. I make that about 758 million bytes copied to read ten million.

The cause is that trimming is triggered by how much has been consumed and ignores how much is left. I keep the 65536 threshold and add a second condition: the consumed part must be at least as large as the unread part. Each trim then copies no more than has been consumed since the previous one, so the total stays below the size of the input. At position 65537 of 70,000 the outcome is the same 4,463-byte array as today. The ten-million-byte case waits until position 5,000,000 and roughly halves from there.

I consider dropping the trim entirely and letting the array go when it is drained. It would be simpler, but a long-lived codec could then hold a large input until the last byte is read, whereas the present code releases it gradually. The second condition keeps that property at a bounded cost. The price is that up to about half of a large array can be dead bytes for a while.

For appending, the stream needs a separate end marker, so I add dataLength and let buffer be longer than the data. Room is found in order of cost. If the tail has space, nothing moves. If the consumed front is at least as large as the unread part and sliding makes enough space, the unread bytes move down in the same array, which Array.Copy handles safely when source and target overlap. Otherwise a new array is allocated with at least twice the unread size, and only unread bytes go into it. A list of chunks would avoid even those copies, but it would replace the position and buffer fields, which are internal and so open to use elsewhere.

Ownership needs care. The constructor adopts the caller's array without copying it, and today nothing ever writes into that array because Write always replaces it first. Once the buffer is reused in place, a stream built over ten bytes, fully read and then written to, would overwrite the caller's data. I track whether the array was allocated by the stream itself, and the first non-empty write to an adopted array always moves to a new one. Copying in the constructor would also be safe, but it would charge every single-shot decode for a copy it does not need.

Read becomes one bounded copy. The number of bytes is the smaller of count and what is unread, and zero or less returns 0, as the loop does now for a non-positive count or an empty stream. A null buf still skips: with 10 unread bytes, a null buf and a count of 4, both forms return 4 and leave the fifth byte next. With 3 unread bytes and a count of 8, both return 3. ReadByte still answers -1 at the end and can deliver bytes again after a later write.

A destination that is too small does behave differently. With a 4-byte array, offset 2, count 4 and 10 unread bytes, the loop stores two bytes, consumes a third and then fails with an IndexOutOfRangeException. Array.Copy checks the range before moving anything, so it fails with an ArgumentException and position does not move. If fewer bytes are unread than would overrun the destination, the call succeeds just as it does today. I regard losing three bytes on a failed call as a defect, so the new outcome is the better one.

Write has a matching improvement. At present a bad offset is only noticed in the final copy, after buffer has already been enlarged, so the failed call leaves count zero bytes at the end that a later read returns as data. Advancing dataLength only after the copy succeeds removes that. A zero count still goes through Array.Copy, so its argument checks remain, and a negative count is still refused there. A null array passed to the constructor now fails at once, because its length is needed. Today it fails on the first read or write of any substance, so no working use is lost.

The small case from the existing comment shows the new layout. Ten bytes followed by a 5-byte write currently give a 15-byte array with the new data at index 10. Under the new code the array has 256 bytes, the new data still starts at index 10, and dataLength is 15. The minimum of 256 keeps a run of tiny writes from reallocating at 2, 4 and 8 bytes. Any code elsewhere that takes buffer.Length as the end of the data would now be wrong; I expect there is none, but that still has to be checked before this goes in.

Tests should compare the stream with a plain reference queue over interleaved writes and reads of mixed sizes, including sizes on both sides of 65536, and require identical bytes and counts. Separate cases should cover skipping with a null buf, -1 followed by more data after a write, the adopted array staying unchanged after draining and writing, and a rejected read or write leaving the next byte as it was. A case that slides the unread bytes within the same array is worth writing deliberately, since overlap is where a mistake would hide.

I leave the compressed format, the way the codec builds its streams and the public method signatures alone. All of the work stays inside this one stream class, and the comments that describe exact-length growth have to change with it, because they would otherwise state the opposite of what happens.

@@ -3,8 +3,9 @@
  * compressed chunks and back through a pair of lazily built streams, and it keeps both streams
  * between calls, so successive DeflateChunk calls continue one compressed stream and successive
  * SetInput calls extend one input until Finish closes them. GrowableBufferStream is a byte buffer
- * read from the front and appended at the end, which DeflateCodec feeds to its decoder. TarEntry
- * carries one tar entry's header fields, permission digits and data source.
+ * read from the front and appended at the end, which DeflateCodec feeds to its decoder; it keeps
+ * spare room and reuses the space of consumed bytes, so long inputs are not copied over and over.
+ * TarEntry carries one tar entry's header fields, permission digits and data source.
  */
 using System;
 using System.IO;
@@ -184,35 +185,58 @@
 
 
   /// <summary>
-  /// position marks the next byte to read, and Write grows buffer by copying it into a larger
-  /// array.
+  /// position marks the next byte to read and dataLength the end of the written bytes. buffer can
+  /// be longer than dataLength; Write fills that spare room before it moves to a larger array.
   /// </summary>
   internal sealed class GrowableBufferStream : NativeStream
   {
     /// <summary>
+    /// Consumed bytes are released by the read side only when there are more of them than this.
+    /// </summary>
+    private const int CompactThreshold = 65536;
+
+    /// <summary>
+    /// Size of the smallest array that Write allocates.
+    /// </summary>
+    private const int MinimumCapacity = 256;
+
+    /// <summary>
     /// Reads a single byte.
     /// </summary>
     public override int ReadByte()
     {
-      // Once more than 65536 bytes have been consumed, the unread tail is copied to a new array
-      // and position returns to 0; e.g. position 65537 in a 70000-byte buffer leaves a 4463-byte
-      // array.
-      if (position > 65536)
-      {
-        byte[] remaining = new byte[buffer.Length - position];
-        Array.Copy(buffer, position, remaining, 0, buffer.Length - position);
+      DiscardConsumed();
+
+      // -1 means every written byte has been read; more bytes can become readable after a later
+      // Write.
+      if (position >= dataLength)
+      {
+        return -1;
+      }
+
+      return buffer[position++] & 0xff;
+    }
+
+
+    /// <summary>
+    /// Releases the consumed front of the buffer when that is worth a copy.
+    /// </summary>
+    private void DiscardConsumed()
+    {
+      // The unread tail is copied to a new array only when it is no larger than the consumed part,
+      // so all these copies together never exceed the bytes read; e.g. position 65537 with 70000
+      // written bytes leaves a 4463-byte array, while position 65537 of 200000 is left alone.
+      int unread = dataLength - position;
+
+      if (position > CompactThreshold && position >= unread)
+      {
+        byte[] remaining = new byte[unread];
+        Array.Copy(buffer, position, remaining, 0, unread);
         buffer = remaining;
         position = 0;
-      }
-
-      // -1 means every written byte has been read; more bytes can become readable after a later
-      // Write.
-      if (position >= buffer.Length)
-      {
-        return -1;
-      }
-
-      return buffer[position++] & 0xff;
+        dataLength = unread;
+        ownsBuffer = true;
+      }
     }
 
 
@@ -232,25 +256,25 @@
     /// </summary>
     public override int Read(byte[] buf, int offset, int count)
     {
-      int bytesRead = 0;
-      int b = -1;
-
-      // Reads one byte at a time and stops early at the end of the buffer, so the result can be
-      // below count; with a null buf the bytes are skipped but still counted.
-      while (bytesRead < count)
-      {
-        b = ReadByte();
-        if (b == -1)
-        {
-          break;
-        }
-        else if (buf != null)
-        {
-          buf[offset + bytesRead] = (byte)b;
-        }
-
-        bytesRead++;
-      }
+      DiscardConsumed();
+
+      // Only the unread bytes can be delivered, so the result can be below count; 0 means that
+      // nothing is unread or nothing was asked for.
+      int bytesRead = Math.Min(count, dataLength - position);
+
+      if (bytesRead <= 0)
+      {
+        return 0;
+      }
+
+      // With a null buf the bytes are skipped but still counted. position moves after the copy, so
+      // a range that does not fit buf consumes nothing.
+      if (buf != null)
+      {
+        Array.Copy(buffer, position, buf, offset, bytesRead);
+      }
+
+      position += bytesRead;
 
       return bytesRead;
     }
@@ -270,29 +294,69 @@
     /// </summary>
     public override void Write(byte[] buf, int offset, int count)
     {
-      // The buffer is replaced by a copy that is count bytes longer, and the new bytes go at its
-      // end; e.g. 10 existing bytes and a 5-byte write give a 15-byte buffer with the new data at
-      // index 10.
+      // The new bytes go directly after the written ones; e.g. 10 unread bytes and a 5-byte write
+      // put the new data at index 10 and move dataLength to 15.
       if (count > 0)
       {
-        byte[] oldBytes = new byte[buffer.Length];
-        Array.Copy(buffer, 0, oldBytes, 0, buffer.Length);
-        buffer = new byte[count + oldBytes.Length];
-        Array.Copy(oldBytes, 0, buffer, 0, oldBytes.Length);
-      }
-
-      Array.Copy(buf, offset, buffer, buffer.Length - count, count);
+        EnsureRoom(count);
+      }
+
+      // dataLength moves after the copy, so a range that does not fit buf adds nothing.
+      Array.Copy(buf, offset, buffer, dataLength, count);
+      dataLength += count;
+    }
+
+
+    /// <summary>
+    /// Makes sure that count more bytes fit after the written ones.
+    /// </summary>
+    private void EnsureRoom(int count)
+    {
+      // An array passed to the constructor belongs to the caller and is never written to, even if
+      // it has room.
+      if (ownsBuffer && count <= buffer.Length - dataLength)
+      {
+        return;
+      }
+
+      int unread = dataLength - position;
+      byte[] target = buffer;
+
+      // The unread bytes slide to the front of the same array when the consumed part is at least as
+      // large as they are and that frees enough room. Otherwise they move to a new array of at
+      // least twice their size, so a run of small writes seldom has to copy.
+      if (!ownsBuffer || position < unread || count > buffer.Length - unread)
+      {
+        int capacity = Math.Max(unread + count, unread * 2);
+        target = new byte[Math.Max(capacity, MinimumCapacity)];
+      }
+
+      // Array.Copy allows source and target to overlap within one array.
+      Array.Copy(buffer, position, target, 0, unread);
+      buffer = target;
+      position = 0;
+      dataLength = unread;
+      ownsBuffer = true;
     }
 
     public GrowableBufferStream(byte[] inBytes)
     {
       // The array is used as the buffer directly, not copied, until the first Write or compaction
-      // replaces it.
+      // replaces it; ownsBuffer stays false until then, which keeps Write from changing it.
       this.buffer = inBytes;
+      this.dataLength = inBytes.Length;
     }
 
     internal int position = 0;
+    /// <summary>
+    /// Only the bytes below dataLength are data; the rest of the array is spare room.
+    /// </summary>
     internal byte[] buffer = null;
+    private int dataLength = 0;
+    /// <summary>
+    /// True once buffer is an array that this stream allocated itself.
+    /// </summary>
+    private bool ownsBuffer = false;
   }
 
 
